A peptide hit knows the m/z expected from its sequence, charge and modifications, but it has no place for the precursor m/z the instrument measured. Nobody holding a hit can therefore tell how far the identification is off, although that deviation is a basic check on whether it can be trusted. Let a hit optionally carry the measured precursor m/z and report the signed deviation from the expected value, in ppm and in Dalton. Copies should keep the measurement, and the text form should show the ppm error when one is known. Hits without a measurement, and all saved output, must stay as they are.

The hit's Mz is purely theoretical. It is filled from Mass and Charge through Molecule.ConvertToMz the first time it is read, and the text form rounds it to four decimals and adds the charge. Nothing beside it holds an observed value, so the difference between what was expected and what the instrument saw cannot be asked of the object that knows the expected half.

That difference matters most when hits are compared. The viewer already picks between a main and a second peptide hit by Score, and it works with tolerances given in ppm. A precursor error in the same unit is a natural companion to those. Without it, every interested caller has to fetch the theoretical value, subtract and scale on its own, and each of them can choose the sign or the denominator differently.

I want the measurement to be something the caller sets, not something the hit digs out of its MsmsHit. The linked hit may well know a precursor value, but I would have to check that type first, and a PeptideHit can also exist without one, because the Score getter tests for exactly that case. A plain settable property, MeasuredMz, works for both situations and makes no assumption about where the number comes from.

The error is measured minus theoretical, divided by the theoretical m/z and multiplied by one million. Dividing by the theoretical value is the usual convention, and a positive result then means the instrument saw something heavier than expected. For Dalton I multiply the m/z difference by Charge. The charge carriers are on both sides and cancel, so this is the deviation of the neutral mass, which is easier to read when a wrong isotope peak was picked.

Take a hit whose Mz is 500 at charge 2, with a measured precursor of 500.005. At present its text is "mz: 500; charge: 2+" and the measured figure has nowhere to go. With the new members MassErrorPpm gives about 10 and MassErrorDalton about 0.01, and the text becomes "mz: 500; charge: 2+; error: 10 ppm". If the measured value is 500.5 instead, the errors are about 1000 ppm and 1 Da, which points at once to a precursor taken one isotope too high. I report that deviation as it is and do not correct for isotopes.

Absence needs care. The neighbouring caches use NaN as their marker, and I want callers to see NaN here too when there is no measurement. The private field, however, stays at zero by default, and the getter turns anything that is not greater than zero into NaN. No real m/z is zero or negative, so nothing useful is lost, and assigning NaN also clears the value because NaN fails the comparison.

The reason for the zero default is serialization. The class already keeps its computed values out of the XML with XmlIgnore, and I do the same for the three new properties. For binary serialization a new field would otherwise become part of the stream and could make older data fail to load, so I mark it NonSerialized. A field marked that way comes back as zero after loading without its initializer having run, and with zero meaning "not measured" that is handled correctly. The price is that a caller has to set the measurement again after loading, and the comment on the property says so.

Both error getters return NaN before touching Mz when no measurement is present, so asking for an error on such a hit does not set off the mass computation. If Mz itself stays NaN, the NaN passes through the arithmetic. One limit remains: the header already warns that the caches are not reset when Charge or the sequence is assigned later, and the errors inherit that, since they read the cached Mz. I leave that behaviour alone and mention the dependency in the header.

Clone needs to change as well. It carries over the sequence, the charge, the modification states and MsmsHit, while computed values are left for the copy to work out again. The measured m/z is an input and cannot be recomputed, so it belongs with the first group, and the comment there has to list it. Equality and hashing rest on sequence, charge and modification states according to the header, and I keep it that way: two hits for the same peptide are still the same identification even if their precursors were measured slightly differently.

Tests should pin the sign and the scale of both errors, using a measured value derived from the hit's own Mz so that they do not depend on a mass table. They should also check that an unset, zero or NaN measurement gives NaN for all three properties, that the text form of a hit without a measurement is exactly what it is today, that a clone reports the same error as its source, and that the XML of a hit is identical with and without a measurement.

@@ -3,8 +3,10 @@
  * states. Mass, m/z and score are worked out lazily and cached. Equality and hashing use the
  * sequence, the charge and both modification states, and a binary writer streams the hit out. Mass
  * comes from CalcPeptideMass on first read, Mz is built from Mass and Charge, and Score falls back
- * to the linked MsmsHit. The caches and the hash are filled once and are not reset when Sequence,
- * Charge or the modification states are assigned later.
+ * to the linked MsmsHit. A measured precursor m/z can be attached, and its deviation from Mz is
+ * then available in ppm and in Dalton. The caches and the hash are filled once and are not reset
+ * when Sequence, Charge or the modification states are assigned later; the deviations read the
+ * cached Mz and share that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,16 @@
 
         public object Clone()
         {
-            // Only sequence, charge, both modification states and MsmsHit are carried over; cached
-            // mass, m/z, score, candidates, protein arrays, peptideId and Evidence are left unset
-            // in the clone, so mass and m/z are recomputed there.
-            return new PeptideHit(Sequence, Charge) { FixMods = FixMods, VarMods = VarMods, MsmsHit = MsmsHit };
+            // Only sequence, charge, both modification states, MsmsHit and the measured m/z are
+            // carried over; cached mass, m/z, score, candidates, protein arrays, peptideId and
+            // Evidence are left unset in the clone, so mass and m/z are recomputed there.
+            return new PeptideHit(Sequence, Charge)
+            {
+                FixMods = FixMods,
+                VarMods = VarMods,
+                MsmsHit = MsmsHit,
+                MeasuredMz = MeasuredMz
+            };
         }
 
         /// <summary>
@@ -69,6 +77,13 @@
         private double mz = double.NaN;
         private float score = float.NaN;
         public int peptideId = 0;
+
+        /// <summary>
+        /// Zero means no measurement. The field is kept out of binary serialization, so it is also
+        /// zero after loading, and the MeasuredMz getter reports that as NaN.
+        /// </summary>
+        [NonSerialized]
+        private double measuredMz = 0;
 
         public string[] ProteinIDs { get; set; }
         public string[] ProteinNames { get; set; }
@@ -159,6 +174,48 @@
             }
         }
 
+        /// <summary>
+        /// The precursor m/z seen by the instrument, or NaN if none was set. Values that are not
+        /// greater than zero count as not set. It is not saved with the hit.
+        /// </summary>
+        [XmlIgnore]
+        public double MeasuredMz
+        {
+            get { return measuredMz > 0 ? measuredMz : double.NaN; }
+            set { measuredMz = value; }
+        }
+
+        /// <summary>
+        /// Measured minus theoretical m/z, relative to the theoretical m/z, in ppm. NaN without a
+        /// measured m/z.
+        /// </summary>
+        [XmlIgnore]
+        public double MassErrorPpm
+        {
+            get
+            {
+                // Checked first so that no mass is computed when there is nothing to compare.
+                if (double.IsNaN(MeasuredMz))
+                    return double.NaN;
+                return (MeasuredMz - Mz) / Mz * 1e6;
+            }
+        }
+
+        /// <summary>
+        /// Measured minus theoretical neutral mass in Dalton. NaN without a measured m/z.
+        /// </summary>
+        [XmlIgnore]
+        public double MassErrorDalton
+        {
+            get
+            {
+                if (double.IsNaN(MeasuredMz))
+                    return double.NaN;
+                // The charge carriers cancel out, so the m/z difference only needs scaling.
+                return (MeasuredMz - Mz) * Charge;
+            }
+        }
+
         [XmlIgnore]
         public float Score
         {
@@ -182,7 +239,12 @@
         public override string ToString()
         {
             // Reading Mz here can trigger the mass computation.
-            return "mz: " + Math.Round(Mz, 4) + "; charge: " + Charge + "+";
+            string text = "mz: " + Math.Round(Mz, 4) + "; charge: " + Charge + "+";
+            // The error is only shown when a measured m/z is known.
+            double error = MassErrorPpm;
+            if (!double.IsNaN(error))
+                text += "; error: " + Math.Round(error, 2) + " ppm";
+            return text;
         }
 
         public override bool Equals(object obj)
